Clicking an empty cell leaves keyboard focus in whichever editor was in use before, so typing still goes there and that editor never sees the user leave. A left click on the empty cell should take focus, while Tab navigation keeps skipping it.

EmptyPropertyEditorControl derives from Label, and its constructor sets only BackColor. A Windows Forms label switches off ControlStyles.Selectable and does not ask for focus when it is clicked. The cell fills the place of an editor but does not behave like one: clicking it leaves focus wherever it was. Any neighbouring editor that commits on Leave or Validating, which is probably how some of them work, gets no such event.

Take a text box elsewhere on the form where the user has typed 12, followed by a left click on the empty cell. Under the present lines the text box stays focused, no Leave is raised, and a further 3 makes it 123. Under the new lines the label calls Focus, the text box receives Leave and the usual validation, and the 3 goes to a label that ignores it. A right click moves no focus before or after.

I turn on Selectable in the constructor and call Focus from OnMouseDown. The style alone is not enough, because a label does not take focus by itself on a click; the style makes CanSelect true, so the container treats the label as a proper active control. Focus comes before base.OnMouseDown so that MouseDown handlers run after the previous editor has been left. Swapping the base class for another control would also work, but would put the look of the cell at risk for no gain. EndEdit stays empty, since the label still has no value of its own to commit.

TabStop is false by default on a label and I leave it so, which keeps Tab passing over the cell. One difference for callers is that Select on this control now succeeds where it used to have no effect. A test should put a text box and this control on a shown form, focus the text box, left-click the label and check that Leave fires and the label is focused, then check that a right click and Tab do not focus it.

@@ -20,6 +20,10 @@
         {
             // Gives the empty cell the standard control background.
             BackColor = SystemColors.Control;
+
+            // A label is not selectable by default. The empty cell has to be, so that it can
+            // become the active control. TabStop stays false, so Tab still passes over it.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         public IPropertyWrapper Target
@@ -39,6 +43,21 @@
         public void EndEdit()
         {
             // do nothing
+        }
+
+        /// <summary>
+        /// Takes focus on a left click, so that the editor used before is left properly.
+        /// A label does not do this by itself.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Focus moves first, so MouseDown handlers run after the other editor was left.
+            if (e.Button == MouseButtons.Left)
+            {
+                Focus();
+            }
+
+            base.OnMouseDown(e);
         }
     }
 
